The release history of a showroom device mixes public and early-access versions in a single list. Someone who only cares about one of the two has to pick the matching entries out by eye. Let the page narrow the history to public versions only or early-access versions only, and switch back to everything. Everything stays the default, in the order shown today. The view model should also tell the page whether narrowing makes sense, and a history with only one kind should never end up empty. The current public and early-access versions must be found as before, whatever is being displayed.

During init, VersionHistory is cleared and gets one ShowroomVersionSummaryViewModel for every entry in softDevice.VersionHistory, with no selection at all. Each summary already knows which kind it is, because the production and vetting lookups test VersionIsEarlyAccess on it. So the information needed to separate the two kinds is present, but nothing lets a page ask for just one of them.

The awkward part is that VersionHistory does two jobs. It is the collection a page most likely binds to, and it is also what init searches to find productionVersion and vettingVersion, using First with VersionIsEarlyAccess equal to false or true. If I simply removed entries from that collection to narrow the display, the lookup for the hidden kind would find nothing and First would throw InvalidOperationException. That is a real risk: the history fetch for the production version is awaited before the vetting lookup runs, so a user could change the selection in between, and a selection made before init would hit it every time.

I therefore separate the two jobs. A private list, allVersions, keeps every summary in server order, and VersionHistory becomes the displayed selection from it. Both lookups read allVersions, so the version strings passed to GetStudioSoftDeviceHistoryAsync no longer depend on what is on screen. The comment in the vetting block that names VersionHistory as the source has to follow.

The choice itself is a HistoryFilter property of a small nested enum with All, Public and EarlyAccess. A single boolean that hides early access would be shorter, but it serves only half of the need: someone testing early access wants the opposite view just as much. Two booleans would allow a combination that shows nothing. An enum whose first value is All also gives the right default without any extra initialisation, so a page that never touches the property sees the same entries in the same order as now.

Another option is two extra collections, one per kind, next to the existing one. That means three collections to keep consistent and a page that swaps its item source. Refilling the one collection that already exists keeps existing bindings valid, since VersionHistory is a get-only property holding an ObservableCollection and the instance never changes. The summaries are reused rather than rebuilt when the choice changes, so anything holding on to a particular entry still sees the same object.

Take a history whose entries are 2.1 early access, 2.0 public and 1.9 public. Under the present lines VersionHistory holds 2.1, 2.0, 1.9, and there is no way to get anything else. With HistoryFilter at All it holds the same three in the same order. With Public it holds 2.0 and 1.9, and with EarlyAccess only 2.1. In all three cases productionVersion is 2.0 and vettingVersion is 2.1 when both blocks run, because the searches go through allVersions.

The second example is a history with only public entries, 1.1 and 1.0. Choosing EarlyAccess there would literally match nothing and leave a blank list, which reads like a failed load. So CanFilterHistory is true only when both kinds occur in allVersions, and ApplyHistoryFilter shows everything when it is false. For this device the list stays 1.1, 1.0 whatever the property says, and a page can hide the selector by binding to CanFilterHistory. I derive that from the entries rather than from HasProductionVersion and HasVettingVersion, because the filter works on the entries; a device may well have old early-access entries in its history while only a public release is available.

The property setter ignores a value equal to the current one, so rewriting the same selection does not clear and refill the list. On a real change it refills VersionHistory and then calls OnAllPropertiesChanged, the notification this view model already has, which is broader than strictly needed but harmless for a rare user action. Setting the property before init is also safe: allVersions is empty then, the refill produces nothing, and the stored choice is applied once init has loaded the entries. CanFilterHistory changes its answer during init, so bindings depend on init notifying them when it finishes; that is probably the case already, but I will confirm it.

Only one namespace import is needed, System.Collections.Generic for the list. Comparisons with VersionIsEarlyAccess stay in the explicit form the lookups use, so they read alike. The page that offers the selector lives elsewhere and has to bind to the new property separately; until it does, nothing visible changes.

A test should pin down four things: that the default shows every entry in server order; that Public and EarlyAccess each show exactly their own entries and that returning to All restores the full list; that a one-kind history is never emptied by either choice; and that init with HistoryFilter set to Public beforehand still requests the early-access version for a device with both kinds. The last one matters most, because it fails as soon as someone points the vetting lookup back at the displayed collection.

@@ -9,6 +9,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -93,8 +94,44 @@
             get { return HasProductionVersion && ProtocolConfig.For(ProtocolId).Editor.CanEdit; }
         }
 
+        /// <summary>
+        /// The history entries selected by HistoryFilter, in server order.
+        /// </summary>
         public ObservableCollection<ShowroomVersionSummaryViewModel> VersionHistory { get; }
             = new ObservableCollection<ShowroomVersionSummaryViewModel>();
+
+        /// <summary>
+        /// Selects which entries VersionHistory shows. It has no effect on the list while
+        /// CanFilterHistory is false.
+        /// </summary>
+        public HistoryTrack HistoryFilter
+        {
+            get { return historyFilter; }
+            set
+            {
+                if (historyFilter == value)
+                    return;
+
+                historyFilter = value;
+                ApplyHistoryFilter();
+                OnAllPropertiesChanged();
+            }
+        }
+
+        public bool CanFilterHistory
+        {
+            // True only when the loaded history contains both public and early-access entries.
+            get
+            {
+                return allVersions.Any(v => v.VersionIsEarlyAccess == true)
+                    && allVersions.Any(v => v.VersionIsEarlyAccess == false);
+            }
+        }
+
+        private HistoryTrack historyFilter;
+
+        // Every loaded entry, independent of HistoryFilter.
+        private readonly List<ShowroomVersionSummaryViewModel> allVersions = new List<ShowroomVersionSummaryViewModel>();
 
         private long productionReleaseDate;
 
@@ -129,9 +166,10 @@
                 return false;
 
             softDevice = deviceDetail.Data!;
-            VersionHistory.Clear();
+            allVersions.Clear();
             foreach (var version in softDevice.VersionHistory) 
-                VersionHistory.Add(new ShowroomVersionSummaryViewModel(version));
+                allVersions.Add(new ShowroomVersionSummaryViewModel(version));
+            ApplyHistoryFilter();
             
             // The count of available release statuses decides which tracks exist. A count of 2
             // sets both flags. A count of 1 with status "experimental" sets only
@@ -149,7 +187,7 @@
             {
                 // Takes the first non-early-access entry, in server order, as the production
                 // version; First throws InvalidOperationException if there is no such entry.
-                productionVersion = VersionHistory.First(v => v.VersionIsEarlyAccess == false).RawVersion;
+                productionVersion = allVersions.First(v => v.VersionIsEarlyAccess == false).RawVersion;
                 var getHistoryRes = await DataBroker.GetStudioSoftDeviceHistoryAsync(
                     SoftDeviceName, productionVersion, DefaultErrorHandler, cancellationToken);
                 // Any failed fetch or init returns false at once, and fields set by earlier steps
@@ -176,8 +214,8 @@
             if (HasVettingVersion)
             {
                 // Same flow as the production block, but using the first early-access entry in
-                // VersionHistory.
-                vettingVersion = VersionHistory.First(v => v.VersionIsEarlyAccess == true).RawVersion;
+                // allVersions.
+                vettingVersion = allVersions.First(v => v.VersionIsEarlyAccess == true).RawVersion;
                 var getHistoryRes = await DataBroker.GetStudioSoftDeviceHistoryAsync(
                     SoftDeviceName, vettingVersion, DefaultErrorHandler, cancellationToken);
                 if (!getHistoryRes.Succeeded)
@@ -226,6 +264,29 @@
         }
 
         /// <summary>
+        /// Refills VersionHistory from allVersions. A history with only one kind of entry is
+        /// always shown in full, so the filter never leaves it empty.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            var showAll = historyFilter == HistoryTrack.All || !CanFilterHistory;
+            var wantEarlyAccess = historyFilter == HistoryTrack.EarlyAccess;
+            VersionHistory.Clear();
+            foreach (var version in allVersions)
+            {
+                if (showAll || version.VersionIsEarlyAccess == wantEarlyAccess)
+                    VersionHistory.Add(version);
+            }
+        }
+
+        internal enum HistoryTrack
+        {
+            All,
+            Public,
+            EarlyAccess
+        }
+
+        /// <summary>
         /// Carries the constructor inputs: the device name, the release status used both for
         /// fetching and for Abandoned and IsEarlyAccessVersion, and an optional fetch tag.
         /// </summary>
